The "You aren't strong enough yet" screen can be dismissed twice in a single frame. The keyboard or gamepad check and the touch check are two independent branches. If a confirming key or Escape/B and a tap arrive together after the half-second wait, both branches run. Each one tears down the screen stack, rebuilds the whole menu stack and plays the select sound. The player hears a doubled sound and the menu stack is built twice.

Dismissal should happen exactly once, whatever mix of inputs arrives. The existing rules for which inputs need the wait should stay as they are.

HandleInput has two separate `if` statements. The first accepts Z or Enter when `_done` is set, and Escape or gamepad B at any time. The second accepts a touch tap when `_done` is set. Both bodies are the same. Each iterates `Engine.Screens.GetScreens()` and calls `RemoveScreen` on everything. Each calls `Engine.Screens.Load` with a `TextLoadingScreen` and a stack of `BackgroundScreen`, `RainEffectScreen`, `MainMenuScreen`, `WorldSelectScreen` and `LevelSelectScreen` for the current act. Each plays "Select" unless effects are muted. Nothing links the two branches, so a frame that satisfies both runs the teardown and load twice.

The input combinations are ordinary ones. Take a touch-screen laptop or tablet with a keyboard. The player presses Enter and taps at 0.6 seconds, when `_done` is already true. The first condition is true through `(Z || Enter) && _done`. The second is true through `IsTouchTap() && _done`. Escape plus a tap does it too, as does B plus a tap, once the half second has passed.

For Escape plus a tap at 0.2 seconds, `_done` is still false. Only the first branch fires, so the bug never shows there. That explains why it slips by in casual testing: it only bites after the wait.

Here is what the double run probably does. The second pass calls `GetScreens()` again. By then it probably returns the `TextLoadingScreen` that the first pass just queued, so the second loop removes it. A second loading screen with a second, fresh set of menu screens then replaces it. The best case is wasted work: five screen objects built and thrown away, plus content loads started for nothing. The audible part happens whatever the screen manager does: "Select" plays twice, stacked on itself. The worst case depends on how `Load` and `RemoveScreen` interact mid-transition, which I would still have to check. I do not want correctness to rest on that.

The cause is structural. Dismissal is one action, but the code expresses it as two copies reached from two conditions. The clean fix is to make dismissal one private routine. HandleInput then works out once, per frame, whether any accepted input is present, and calls that routine at most once.

I also want the routine to set a flag before doing anything. HandleInput should return early once the flag is set. The screen manager probably stops calling HandleInput on a screen after `RemoveScreen`, so within one frame the single call already fixes the bug. The flag is a small extra guarantee in case removal is deferred. It costs one field and two comparisons.

I considered a smaller option: turning the second `if` into an `else if`. That would stop the double run, but it keeps two copies of the screen list and the sound call that must be kept in step by hand. The copies are already slightly out of step: only the first carries the comment about bottom-to-top ordering. It also leaves the "once only" rule implicit in the branch shape. A reader could split the branches again without noticing. A single `Dismiss` method with the flag states the rule where it matters.

Short-circuit order needs care. Today `Engine.Input.IsTouchTap()` is evaluated every frame, because it stands first in its own condition. If I folded the tap into the key expression, it would stop being called whenever Z or Enter is pressed. If the input manager's tap check has any side effect, such as consuming a gesture, that would change behaviour. So I evaluate the tap into its own local. I do the same for the key confirmation and for the Escape/B cancel, then OR the three booleans.

The key and button checks keep their current grouping. `(Z || Enter) && _done` is one local. `input.IsNewKeyPress(Keys.Escape) || Engine.Input.IsNewButtonPress(Buttons.B, PlayerIndex.One, out playerIndex)` is another, with the same mix of `input` and `Engine.Input` as before. I keep that mix because aligning the two is not part of this fix.

The gating rules do not change: Z, Enter and a tap need `_done`, and Escape and B do not. The screen list passed to `Load`, its order, the loading screen type and the mute check move unchanged into the new method. The comment on the stack order moves with them. The comment that described the touch branch as rebuilding "the same screen stack" goes, since there is no second branch now. The comment above the key check now also covers taps.

The file's header comment describes dismissal in detail, so it should say that dismissal happens at most once even when several inputs land in one frame. Update stays untouched. It still stamps `_start` on the first frame and sets `_done` once `TotalGameTime - _start >= _min`. Draw stays as it is. Nothing public changes. `Exit` still constructs the screen with the parameterless constructor, and the stage test that waits for `UnlockBossScreen` still finds it.

With the new code, Enter plus a tap at 0.6 seconds gives `keyConfirm` true, `cancel` false and `tapConfirm` true. One call to `Dismiss` sets `_dismissed`, removes the screens, loads one stack and plays "Select" once. Escape plus a tap at 0.2 seconds gives `keyConfirm` false, `cancel` true and `tapConfirm` false. That is one dismissal, as before. A tap alone at 0.3 seconds gives all three false, so nothing happens, exactly as today.

A test should pin this down. Wait for this screen, let more than half a second pass, then deliver Enter and a tap in the same frame. Assert that the resulting stack contains a single loading sequence, and that "Select" plays once when effects are unmuted. A second case should send Escape with no wait and confirm it still dismisses immediately. A third should send a lone tap before the half second and confirm the screen stays up.

@@ -4,7 +4,8 @@
  * sets _done half a second later. _done gates dismissal by Z, Enter or touch, while Escape and
  * gamepad B dismiss at once. Dismissing removes every screen, loads a fresh menu stack through
  * TextLoadingScreen that ends on the current act's level select, and plays the select sound unless
- * effects are muted.
+ * effects are muted. Dismissal runs at most once, even when several accepted inputs arrive in the
+ * same frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,11 @@
         private Texture2D _bitlessTexture;
 
         private bool _done;
+        /// <summary>
+        /// Set by the first dismissal so that later or simultaneous inputs cannot rebuild the menu
+        /// stack or replay the select sound a second time.
+        /// </summary>
+        private bool _dismissed;
         private TimeSpan _start = TimeSpan.MinValue;
         /// <summary>
         /// Minimum time the message stays up before Z, Enter or a tap can dismiss it.
@@ -80,36 +86,39 @@
         public override void HandleInput(InputManager input)
         {
             base.HandleInput(input);
+            if (_dismissed)
+                return;
+
             PlayerIndex playerIndex;
-            // Z and Enter need _done; Escape and gamepad B are accepted from the first frame.
-            if (((Engine.Input.IsNewKeyPress(Keys.Z) || Engine.Input.IsNewKeyPress(Keys.Enter)) && _done) || (input.IsNewKeyPress(Keys.Escape) || Engine.Input.IsNewButtonPress(Buttons.B, PlayerIndex.One, out playerIndex)))
-            {
-                foreach (GameScreen screen in Engine.Screens.GetScreens())
-                    Engine.Screens.RemoveScreen(screen);
-                // Screens are listed bottom to top, ending on the level list of the current act.
-                Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
-                                            new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen(),
-                                            new WorldSelectScreen(),
-                                            new LevelSelectScreen(Engine.StoryEvents.CurrentAct.Name));
-                if (!Settings.AreEffectsMuted)
-                    Engine.Sounds.Get("Select").Play();
+            // Z, Enter and a tap need _done; Escape and gamepad B are accepted from the first frame.
+            // Each input is checked on its own so the tap is still read every frame, and the
+            // results are combined so that one frame dismisses at most once.
+            bool keyConfirm = (Engine.Input.IsNewKeyPress(Keys.Z) || Engine.Input.IsNewKeyPress(Keys.Enter)) && _done;
+            bool cancel = input.IsNewKeyPress(Keys.Escape) || Engine.Input.IsNewButtonPress(Buttons.B, PlayerIndex.One, out playerIndex);
+            bool tapConfirm = Engine.Input.IsTouchTap() && _done;
+            if (keyConfirm || cancel || tapConfirm)
+                Dismiss();
+        }
 
+        /// <summary>
+        /// Removes every screen, loads the menu stack that ends on the current act's level select
+        /// and plays the select sound. Only the first call has any effect.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (_dismissed)
+                return;
+            _dismissed = true;
 
-            }
-            // Touch dismissal, gated by _done like Z and Enter, rebuilds the same screen stack.
-            if (Engine.Input.IsTouchTap() && _done)
-            {
-                foreach (GameScreen screen in Engine.Screens.GetScreens())
-                    Engine.Screens.RemoveScreen(screen);
-                Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
-                                            new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen(),
-                                            new WorldSelectScreen(),
-                                            new LevelSelectScreen(Engine.StoryEvents.CurrentAct.Name));
-                if (!Settings.AreEffectsMuted)
-                    Engine.Sounds.Get("Select").Play();
-
-
-            }
+            foreach (GameScreen screen in Engine.Screens.GetScreens())
+                Engine.Screens.RemoveScreen(screen);
+            // Screens are listed bottom to top, ending on the level list of the current act.
+            Engine.Screens.Load(null, typeof (TextLoadingScreen), new BackgroundScreen("MainMenu"),
+                                        new RainEffectScreen(new Color(255, 231, 145)), new MainMenuScreen(),
+                                        new WorldSelectScreen(),
+                                        new LevelSelectScreen(Engine.StoryEvents.CurrentAct.Name));
+            if (!Settings.AreEffectsMuted)
+                Engine.Sounds.Get("Select").Play();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
